The spot colors from PANTONE 205 to PANTONE 258, including the four-digit inks filed among them, can only be reached by property name in source code. Code that holds an ink name as text, such as "PANTONE 207 CV" from a setting or a color list, has no way to get the matching color. Please let callers look up this group of colors by exact ink name. An unknown name, or none, should give null and not an error, because the ink may belong to another group. Existing properties must behave as before.

Each color in this group is a static property whose getter builds everything on the spot. PANTONE207, for example, makes a PdfExponentialFunction, sets C1 to {0.0, 1.0, 0.43, 0.19}, puts it in a PdfSeparationColorSpace with the Colorant "PANTONE 207 CV", and returns a new PdfPantoneColor. That works well when the programmer already knows which color is wanted while writing the code.

It does not help when the color is known only as text. The ink name lives inside the getter body, as a literal assigned to Colorant, and nothing connects that literal back to the property. The comment above PANTONE2365 says as much: each property is reached only by its name. A caller holding the string "PANTONE 207 CV" has to write its own mapping or use reflection, and reflection needs the spelling PANTONE207, which is a different string.

That difference in spelling matters. The comment on PANTONE207 explains that the property name drops the spacing and the CV suffix, while the Colorant must keep both because it names the ink. Text that comes from outside the program is more likely to carry the ink name than a C# identifier, so the ink name is the right key.

I therefore add one static method to the class, FindPantone205To258, which takes a colorant string and switches over the ink names, returning the matching property. I put the range in the method name deliberately. The class is partial, and this is one portion of a larger catalogue, so a general name such as Find would promise more than the method can deliver. It would also be more likely to clash with a member declared in another part of the class.

I considered a static dictionary from name to color. It would hold finished PdfPantoneColor objects, and the comment on PANTONE206 promises that each read gives a different instance and that changing one leaves the next untouched. A shared entry would break that promise for anyone coming through the lookup. A dictionary of delegates would avoid that, but it adds a static field and 61 delegates for something a switch expresses directly.

I also considered building the property name from the string by removing the spaces and the suffix and then reflecting over the type. It would be shorter, but it would silently depend on the naming convention, could accept names that are not real ink names, and would fail at run time if a property were ever named differently. With explicit cases the compiler confirms that every property the lookup returns exists, and it rejects a duplicated ink name as a duplicate case label.

Take "PANTONE 2365 CV" as an input. Under the present lines there is no call that accepts it; the caller must know to write PANTONE2365. With the lookup, the string matches its case, the PANTONE2365 getter runs, and the caller receives a new color whose tint function has a C1 of {0.02, 0.27, 0.0, 0.0}. Passing the same string again runs the getter again and gives another instance with the same values.

Now take "PANTONE207", the property spelling. No case matches, so the method returns null. I want that exactness. The Colorant is a name in the PDF, so differences in spacing, case or suffix are differences in the ink. Elsewhere in the program there are inks such as "PANTONE 7448 CV" and "PANTONE 7531 C", which shows that the suffix varies between entries. If the lookup ignored it, a caller could ask for one ink and silently be handed another.

Returning null for an unknown name follows from the partial coverage. An ink missing from this group is not necessarily a mistake, since it may well sit in another part of the catalogue, so throwing would make the method awkward to combine with similar lookups. A null argument behaves the same way, because a C# switch on a null string goes to the default branch when there is no null case. The documentation states both outcomes so that callers know to check the result.

The four-digit inks need a word of their own. They are declared between 242 and 243, and a reader who sees 205 to 258 in the method name could reasonably wonder whether 2365 through 2425 are included. They are, in the same position as their declarations, and both the method's documentation and the comment on PANTONE2365 say so. Keeping the cases in declaration order makes it easy to compare the two sequences by eye.

The lookup repeats each ink name once, which is its real cost. A color added without a case would still work as a property but could not be found by name. The comment on PANTONE214 is where the steps for adding a color are written, so it now asks for the case as well and warns that nothing checks for its presence. The method contains no tint values, so there is no second copy of the numbers to keep in step.

Several other comments need to follow. The header describes only the properties, so it gains a short account of the lookup. The remark on PANTONE2365 that a property is reached only by its name would become false, so it now mentions the ink name too. PANTONE206 says that lookup results are fresh as well, PANTONE207 says which spelling the lookup expects, and PANTONE243 and PANTONE258 tie the declaration order to the case order.

None of the getters changes, so code that reads a property such as PANTONE214 gets the same Colorant and the same C1 as today. Other parts of the program construct PdfPantoneColor directly from a PdfSeparationColorSpace, and those calls are unaffected because the constructor is not involved in this work. The only thing a caller can notice is one additional public static method. No new using directive is needed either, since a string switch is plain C#.

A test should go through all 61 ink names and check that the Colorant of the color space behind each result equals the string passed in, which catches a case pointing at the wrong property. It should compare C1 for a few of them, including "PANTONE 2365 CV" and the last one, "PANTONE 258 CV", against the property. It should pin null for "PANTONE207", for "PANTONE 207 C", for the lower-case spelling and for a null argument. Finally, two lookups of one name should give two distinct instances. How the test reads the color space back from a color depends on members of the base class, which I still have to check.

@@ -4,7 +4,9 @@
  * it makes a PdfExponentialFunction and gives it a four-entry C1 array, installs that function as
  * the TintTransform of a new PdfSeparationColorSpace whose Colorant is the ink name, and passes
  * the finished color space to the PdfPantoneColor constructor. Nothing is cached or kept in a
- * static field, so the getters share no state and need no particular call order. This using
+ * static field, so the getters share no state and need no particular call order. A static lookup
+ * at the end of the class maps the ink names used in this file to these properties, so that a
+ * color can also be found from a Colorant string. It holds no tint values of its own. This using
  * directive is needed only for PdfExponentialFunction.
  */
 using MivaFen.PdfFunctions;
@@ -26,6 +28,8 @@
 		/// Each read runs the getter again and builds new objects with new. Two reads of PANTONE206
 		/// therefore give different instances, so compare them by content and not by reference.
 		/// Changing one returned color or its TintTransform leaves the next read untouched.
+		/// FindPantone205To258 reads the matching property on each call, so its results are fresh
+		/// in the same way.
 		/// </summary>
 		public static PdfPantoneColor PANTONE206 { get { PdfExponentialFunction tintTransform = new PdfExponentialFunction(true); tintTransform.C1 = new double[] { 0.0, 1.0, 0.38, 0.03 }; PdfSeparationColorSpace colorSpace = new PdfSeparationColorSpace(); colorSpace.Colorant = @"PANTONE 206 CV"; colorSpace.TintTransform = tintTransform; return new PdfPantoneColor(colorSpace); } }
 
@@ -33,7 +37,8 @@
 		/// In a PDF separation space the Colorant names the ink, and a device that lacks that ink
 		/// renders the color through the tint transform instead. The string must therefore keep its
 		/// spacing and the CV suffix. The property name drops both, so "PANTONE 207 CV" becomes
-		/// PANTONE207.
+		/// PANTONE207. FindPantone205To258 expects the Colorant form with its spacing and suffix,
+		/// so "PANTONE207" finds nothing there.
 		/// </summary>
 		public static PdfPantoneColor PANTONE207 { get { PdfExponentialFunction tintTransform = new PdfExponentialFunction(true); tintTransform.C1 = new double[] { 0.0, 1.0, 0.43, 0.19 }; PdfSeparationColorSpace colorSpace = new PdfSeparationColorSpace(); colorSpace.Colorant = @"PANTONE 207 CV"; colorSpace.TintTransform = tintTransform; return new PdfPantoneColor(colorSpace); } }
 
@@ -77,8 +82,9 @@
 
 		/// <summary>
 		/// To add a color, copy one getter whole and change only the property name, the Colorant
-		/// and C1. Nothing here checks that the name matches the Colorant or that C1 keeps four
-		/// entries, so the three must be kept in agreement by hand.
+		/// and C1, then give FindPantone205To258 a case with the same Colorant that returns the new
+		/// property. Nothing here checks that the name matches the Colorant, that C1 keeps four
+		/// entries or that the case exists, so all of these must be kept in agreement by hand.
 		/// </summary>
 		public static PdfPantoneColor PANTONE214 { get { PdfExponentialFunction tintTransform = new PdfExponentialFunction(true); tintTransform.C1 = new double[] { 0.0, 1.0, 0.34, 0.08 }; PdfSeparationColorSpace colorSpace = new PdfSeparationColorSpace(); colorSpace.Colorant = @"PANTONE 214 CV"; colorSpace.TintTransform = tintTransform; return new PdfPantoneColor(colorSpace); } }
 
@@ -235,7 +241,9 @@
 
 		/// <summary>
 		/// The four-digit numbers are declared between 242 and 243. Declaration order has no effect
-		/// at run time, since each property is reached only by its name. Tint 0.5 gives {0.01,
+		/// at run time, since each property is reached only by its own name or, through
+		/// FindPantone205To258, by its ink name. The four-digit inks belong to that lookup too,
+		/// although their numbers lie outside the range in its name. Tint 0.5 gives {0.01,
 		/// 0.135, 0.0, 0.0} with a zero C0 and exponent 1.
 		/// </summary>
 		public static PdfPantoneColor PANTONE2365 { get { PdfExponentialFunction tintTransform = new PdfExponentialFunction(true); tintTransform.C1 = new double[] { 0.02, 0.27, 0.0, 0.0 }; PdfSeparationColorSpace colorSpace = new PdfSeparationColorSpace(); colorSpace.Colorant = @"PANTONE 2365 CV"; colorSpace.TintTransform = tintTransform; return new PdfPantoneColor(colorSpace); } }
@@ -271,7 +279,8 @@
 		public static PdfPantoneColor PANTONE2425 { get { PdfExponentialFunction tintTransform = new PdfExponentialFunction(true); tintTransform.C1 = new double[] { 0.37, 1.0, 0.0, 0.26 }; PdfSeparationColorSpace colorSpace = new PdfSeparationColorSpace(); colorSpace.Colorant = @"PANTONE 2425 CV"; colorSpace.TintTransform = tintTransform; return new PdfPantoneColor(colorSpace); } }
 
 		/// <summary>
-		/// The three-digit sequence resumes here after the four-digit rows. With a zero C0 and
+		/// The three-digit sequence resumes here after the four-digit rows, and the cases of
+		/// FindPantone205To258 run in the same order. With a zero C0 and
 		/// exponent 1, tint 0.5 gives {0.025, 0.145, 0.0, 0.0}.
 		/// </summary>
 		public static PdfPantoneColor PANTONE243 { get { PdfExponentialFunction tintTransform = new PdfExponentialFunction(true); tintTransform.C1 = new double[] { 0.05, 0.29, 0.0, 0.0 }; PdfSeparationColorSpace colorSpace = new PdfSeparationColorSpace(); colorSpace.Colorant = @"PANTONE 243 CV"; colorSpace.TintTransform = tintTransform; return new PdfPantoneColor(colorSpace); } }
@@ -348,9 +357,151 @@
 		public static PdfPantoneColor PANTONE257 { get { PdfExponentialFunction tintTransform = new PdfExponentialFunction(true); tintTransform.C1 = new double[] { 0.14, 0.34, 0.0, 0.0 }; PdfSeparationColorSpace colorSpace = new PdfSeparationColorSpace(); colorSpace.Colorant = @"PANTONE 257 CV"; colorSpace.TintTransform = tintTransform; return new PdfPantoneColor(colorSpace); } }
 
 		/// <summary>
-		/// This is the last getter here and follows the same pattern. With a zero C0 and exponent
+		/// This is the last getter here and follows the same pattern. Its ink is also the last one
+		/// listed in FindPantone205To258, which comes next. With a zero C0 and exponent
 		/// 1, tint 0.5 gives {0.215, 0.38, 0.0, 0.0}.
 		/// </summary>
 		public static PdfPantoneColor PANTONE258 { get { PdfExponentialFunction tintTransform = new PdfExponentialFunction(true); tintTransform.C1 = new double[] { 0.43, 0.76, 0.0, 0.0 }; PdfSeparationColorSpace colorSpace = new PdfSeparationColorSpace(); colorSpace.Colorant = @"PANTONE 258 CV"; colorSpace.TintTransform = tintTransform; return new PdfPantoneColor(colorSpace); } }
+
+		/// <summary>
+		/// Finds a color declared in this file by its ink name, for callers that hold the name as
+		/// text. It covers PANTONE 205 CV to PANTONE 258 CV and the four-digit inks from PANTONE
+		/// 2365 CV to PANTONE 2425 CV that are declared among them. The match is exact, including
+		/// case, spacing and the CV suffix, because a different spelling names a different ink.
+		/// </summary>
+		/// <param name="colorant">The ink name as it stands in the Colorant, for example
+		/// "PANTONE 207 CV".</param>
+		/// <returns>A new color on every call, or null if the name is null or is not an ink of
+		/// this file. Such an ink may still exist in another part of the catalogue.</returns>
+		public static PdfPantoneColor FindPantone205To258(string colorant)
+		{
+			switch (colorant)
+			{
+				case @"PANTONE 205 CV":
+					return PANTONE205;
+				case @"PANTONE 206 CV":
+					return PANTONE206;
+				case @"PANTONE 207 CV":
+					return PANTONE207;
+				case @"PANTONE 208 CV":
+					return PANTONE208;
+				case @"PANTONE 209 CV":
+					return PANTONE209;
+				case @"PANTONE 210 CV":
+					return PANTONE210;
+				case @"PANTONE 211 CV":
+					return PANTONE211;
+				case @"PANTONE 212 CV":
+					return PANTONE212;
+				case @"PANTONE 213 CV":
+					return PANTONE213;
+				case @"PANTONE 214 CV":
+					return PANTONE214;
+				case @"PANTONE 215 CV":
+					return PANTONE215;
+				case @"PANTONE 216 CV":
+					return PANTONE216;
+				case @"PANTONE 217 CV":
+					return PANTONE217;
+				case @"PANTONE 218 CV":
+					return PANTONE218;
+				case @"PANTONE 219 CV":
+					return PANTONE219;
+				case @"PANTONE 220 CV":
+					return PANTONE220;
+				case @"PANTONE 221 CV":
+					return PANTONE221;
+				case @"PANTONE 222 CV":
+					return PANTONE222;
+				case @"PANTONE 223 CV":
+					return PANTONE223;
+				case @"PANTONE 224 CV":
+					return PANTONE224;
+				case @"PANTONE 225 CV":
+					return PANTONE225;
+				case @"PANTONE 226 CV":
+					return PANTONE226;
+				case @"PANTONE 227 CV":
+					return PANTONE227;
+				case @"PANTONE 228 CV":
+					return PANTONE228;
+				case @"PANTONE 229 CV":
+					return PANTONE229;
+				case @"PANTONE 230 CV":
+					return PANTONE230;
+				case @"PANTONE 231 CV":
+					return PANTONE231;
+				case @"PANTONE 232 CV":
+					return PANTONE232;
+				case @"PANTONE 233 CV":
+					return PANTONE233;
+				case @"PANTONE 234 CV":
+					return PANTONE234;
+				case @"PANTONE 235 CV":
+					return PANTONE235;
+				case @"PANTONE 236 CV":
+					return PANTONE236;
+				case @"PANTONE 237 CV":
+					return PANTONE237;
+				case @"PANTONE 238 CV":
+					return PANTONE238;
+				case @"PANTONE 239 CV":
+					return PANTONE239;
+				case @"PANTONE 240 CV":
+					return PANTONE240;
+				case @"PANTONE 241 CV":
+					return PANTONE241;
+				case @"PANTONE 242 CV":
+					return PANTONE242;
+				case @"PANTONE 2365 CV":
+					return PANTONE2365;
+				case @"PANTONE 2375 CV":
+					return PANTONE2375;
+				case @"PANTONE 2385 CV":
+					return PANTONE2385;
+				case @"PANTONE 2395 CV":
+					return PANTONE2395;
+				case @"PANTONE 2405 CV":
+					return PANTONE2405;
+				case @"PANTONE 2415 CV":
+					return PANTONE2415;
+				case @"PANTONE 2425 CV":
+					return PANTONE2425;
+				case @"PANTONE 243 CV":
+					return PANTONE243;
+				case @"PANTONE 244 CV":
+					return PANTONE244;
+				case @"PANTONE 245 CV":
+					return PANTONE245;
+				case @"PANTONE 246 CV":
+					return PANTONE246;
+				case @"PANTONE 247 CV":
+					return PANTONE247;
+				case @"PANTONE 248 CV":
+					return PANTONE248;
+				case @"PANTONE 249 CV":
+					return PANTONE249;
+				case @"PANTONE 250 CV":
+					return PANTONE250;
+				case @"PANTONE 251 CV":
+					return PANTONE251;
+				case @"PANTONE 252 CV":
+					return PANTONE252;
+				case @"PANTONE 253 CV":
+					return PANTONE253;
+				case @"PANTONE 254 CV":
+					return PANTONE254;
+				case @"PANTONE 255 CV":
+					return PANTONE255;
+				case @"PANTONE 256 CV":
+					return PANTONE256;
+				case @"PANTONE 257 CV":
+					return PANTONE257;
+				case @"PANTONE 258 CV":
+					return PANTONE258;
+				default:
+					return null;
+			}
+		}
 	}
 }
